When the rebate report cannot produce a figure, the agent often gets a crash or a blank line instead of a reason. If a rate lookup comes back as an empty list rather than null, reading the first row throws, and the page errors out. If no bet statistics come back at all, the total shows 0 with no explanation. The "no rate set" notice does not say which grade or member is missing a rate. GetZFS fails on a non-integer value with a bare format error that names neither the user nor the date range. Each of these cases should give a specific, readable message.

The page picks a rate source and then reads the first row with proportions[0] or lowerProportions[0]. The only guard in front of those reads is a null check. A data layer that reports "nothing matched" with an empty list rather than null would make those indexers throw an ArgumentOutOfRangeException. The agent then sees a server error page instead of the notice that already exists for the no-rate case. That notice is exactly what should show, so an empty list needs to be treated the same way as null.

I extend both conditions to require at least one row, so null and empty fall into the same else branch. I prefer this over wrapping the calculation in a try/catch for ArgumentOutOfRangeException. A catch there would also swallow real indexing mistakes elsewhere in the long sum expressions, and it hides intent. Checking Count states the rule directly. I leave the "only the first matching row is used" rule unchanged. If there are several rows, the first one is still used.

The notice text is the second weakness. Both branches write the same "未设置反水比例！", but they look in different places. The grade branch looks for a grade row, or for the default row when agentgradeid is 0. The other branch looks for a row keyed by the login username. An agent, or whoever supports them, cannot tell from the text which setting to fix. I make the grade branch name the grade it looked for, or say that the default grade has no rate when the id is 0. The per-user branch names the username it searched with. The texts keep the same "未设置…反水比例！" wording, so they still read as the same kind of message. The Username may be null, since the lookup sends DBNull in that case. string.Format then produces empty brackets rather than throwing, which is acceptable.

Third, when the statistics list is null, the whole calculation is skipped. winsum keeps its default "0" and wintext stays "". A zero total next to an empty breakdown looks like a real result of zero rebate, which is misleading. I add an else to the null check on the statistics list. It sets winsum to "0" explicitly and puts a short notice into wintext saying that no bet statistics were found for the chosen range. I word it neutrally because the reason could be either an API failure or simply no data. I attach it as an else rather than an early return so the existing structure stays as it is. The doc comment on the winsum/wintext defaults currently says the defaults stay in place when no statistics come back. That stops being true, so I rewrite it. The comment still says the defaults stay in place when the username check returns early, and that path is unchanged.

Fourth is GetZFS. Its doc comment already says a non-integer such as "12.5" makes Convert.ToInt32 throw. The exception that reaches the page carries only the framework's generic format message, with no hint of which user or which range produced the bad value. I catch FormatException around the conversion and throw a new FormatException. Its message names the username, start, end and the raw returned value, and it keeps the original as the inner exception. I deliberately catch only FormatException. Convert.ToInt32 can also throw OverflowException for huge values, and that type should still reach callers unchanged. An int.TryParse rewrite would fold overflow into the same false result and change the exception type, so I avoid it. A null result still converts to 0 without entering the catch. SumZFS is not updated when the conversion fails, exactly as before, because the throw happens before the assignment. I update the doc comment to describe the new message and the inner exception.

Here is an example of the rate path. Take an agent with Is_agent true, Agentid 0, a blank agentset and agentgradeid 3, and suppose the grade lookup returns an empty list. Today proportions[0] throws. With the new condition, winsum becomes "0" and wintext becomes "代理等级[3]未设置反水比例！". With agentgradeid 0 and no default row, the text says the default grade has no rate. For a non-agent user "abc" with no per-user row, wintext becomes "会员[abc]未设置反水比例！".

For GetZFS, take username "abc", start "2024-01-01", end "2024-01-31" and a returned "12.5". Today that gives the framework's generic format error. Afterwards it gives a FormatException whose message contains [abc], both dates and [12.5], with the original exception as the inner exception. A returned "40" still adds 40 to SumZFS and returns "40".

Nothing else changes. The calculation formulas, the wintext breakdown format for successful cases, the alert for an unknown subordinate and the date defaults all stay as they are. The successful branches still end with winsum set from total.ToString() or lowerTotal.ToString().

A test should pin down four things. An empty rate list in each branch yields winsum "0" and the branch-specific notice rather than an exception. A null statistics list yields the new notice. A non-integer GetZFS value raises a FormatException whose message includes the username and the range, with a non-null inner exception. An integer value still accumulates into SumZFS.

@@ -38,19 +38,28 @@
         /// </summary>
         public List<fsList> li1 = null;
         /// <summary>
-        /// These defaults stay in place when the username check returns early or when no statistics
-        /// come back.
+        /// These defaults stay in place when the username check returns early. When no statistics
+        /// come back, winsum stays "0" and wintext says that no bet statistics were found.
         /// </summary>
         protected string winsum = "0", wintext = "";
         /// <summary>
         /// Each call adds its result to SumZFS, so SumZFS is a full total only after every call for
         /// the page has run. It uses the start and end set in Page_Load. A null result converts to
-        /// 0, while a non-integer string such as "12.5" makes Convert.ToInt32 throw.
+        /// 0, while a non-integer string such as "12.5" throws a FormatException whose message names
+        /// the username, the range and the returned value, with the original exception as the
+        /// inner exception.
         /// </summary>
         protected string GetZFS(string username)
         {
             string zfs = new BLL.MoneydataBll().GetZFS(username, start, end);
-            SumZFS += Convert.ToInt32(zfs);
+            try
+            {
+                SumZFS += Convert.ToInt32(zfs);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("层级收入格式错误：用户[{0}] {1} 至 {2} 返回值[{3}]不是整数", username, start, end, zfs), ex);
+            }
             return zfs;
         }
 
@@ -106,7 +115,9 @@
                             where = " is_default=1 and usertype=2";
                         }
                         List<cutproportion> proportions = new CutProportionBll().SelectAllWhere(where);
-                        if (proportions != null)
+                        // An empty result is treated like a missing one, so proportions[0] is
+                        // only read when at least one rate row matched.
+                        if (proportions != null && proportions.Count > 0)
                         {
                             // Only the first matching rate row is used.
                             cutproportion proportion = proportions[0];
@@ -135,7 +146,12 @@
                         }
                         else
                         {
-                            winsum = "0"; wintext = "未设置反水比例！";
+                            // Name what is missing: the default grade row for grade 0, otherwise
+                            // the agent's own grade.
+                            winsum = "0";
+                            wintext = loginUser.agentgradeid == 0
+                                ? "未设置默认代理等级的反水比例！"
+                                : string.Format("代理等级[{0}]未设置反水比例！", loginUser.agentgradeid);
                         }
                     }
                     else
@@ -143,7 +159,8 @@
                         // Looks up rates by the login username through a parameter, sending DBNull
                         // when the name is null.
                         List<lowercutproportion> lowerProportions = new lowercutproportionBll().GetAllWhere(" username =@username", new SqlParameter("@username", (object)loginUser.Username ?? DBNull.Value));
-                        if (lowerProportions != null)
+                        // As above, an empty result counts as no rate row.
+                        if (lowerProportions != null && lowerProportions.Count > 0)
                         {
                             lowercutproportion lowerProportion = lowerProportions[0];
                             decimal lowerTotal = 0;
@@ -165,11 +182,17 @@
                         }
                         else
                         {
-                            // No rate row leaves the total at "0" and shows a notice that no
-                            // rebate rate has been set.
-                            winsum = "0"; wintext = "未设置反水比例！";
+                            // No rate row, or an empty result, leaves the total at "0" and shows a
+                            // notice naming the login username that has no rebate rate set.
+                            winsum = "0"; wintext = string.Format("会员[{0}]未设置反水比例！", loginUser.Username);
                         }
                     }
+                }
+                else
+                {
+                    // No statistics came back, so say so instead of showing a blank breakdown
+                    // next to a total of "0".
+                    winsum = "0"; wintext = "所选时间段内未获取到投注统计数据！";
                 }
             }
         }
